When the shell cannot supply a thumbnail for a dragged file, the drag window shows nothing in that file's place. If this happens to the only file being dragged, the user sees little more than the count badge and loses the sense of carrying something. Please show a neutral, generic document picture wherever a thumbnail is unavailable, so that each file in the visible stack is always represented. Files with a working thumbnail must look as they do now, the badge count must not change, and callers should not have to do anything.

CreateThumbnail takes the first ThumbnailSum items and maps each through GetThumbnail, so the images array can hold nulls. GetThumbnail returns null for any failure, and the comment above the mapping spells out the result: a null Source, and an Image that shows nothing. The failure is swallowed on purpose, which is right for a purely decorative window, but the user gets no sign that the file is part of the drag.

The gap is worst for a single file. An Image without a source measures to nothing, and the container that holds the stack is aligned to the bottom right, so it probably shrinks to whatever else it contains, which is the count badge. With several files the effect is milder but still odd: five files of which the second fails give two pictures where the comment promises three.

I want a stand-in picture at the point where the null enters the array. The mapping becomes GetThumbnail(x.Path) ?? PlaceholderThumbnail, so every element of images is a usable source and the code that consumes the array needs no special case. The element type widens from BitmapSource to ImageSource, which is what Image.Source takes anyway. Putting the fallback inside GetThumbnail is less attractive: it is declared to return a BitmapSource, and a vector drawing is not one, so I would have to render it to a bitmap or change the signature. Keeping null as its "no thumbnail" answer also keeps the method honest.

Two other routes come to mind. One is to skip failed files and fill the stack from later ones, but that does nothing for a single file and means more shell calls during a drag. The other is to ask the shell for a generic icon, but the shell has just failed for this path, and the attribute on GetThumbnail shows that its native calls are treated as risky. A small drawing built from WPF geometry has no such dependency and needs no resource file.

The size matters. ThumbnailWith is 126 and ThumbnailMargin is 15, so the space left after a margin on both sides is 96, and I draw a page 72 wide and 96 high to match that. The pen is 2 wide and centred on its path, so the outline runs from 1 to 71 and from 1 to 95, which brings the painted bounds to exactly 72 by 96. The folded corner is a separate drawing, because overlapping it with the page in one geometry could punch a hole under the default fill rule. Its figure stays open: closing it would create sharp mitred corners that poke out past the top and right edges and enlarge the picture.

Take one file whose path the shell cannot resolve. Under the present lines images is a single null and the stack has no picture. Under the new lines images holds the placeholder, so a white page with a grey outline is available for that slot. For five files with the second failing, the array goes from picture, null, picture to picture, placeholder, picture. A file with a working thumbnail never reaches the right-hand side of the operator, so its source is the same as before.

The placeholder is one static instance shared by every slot and every window. WPF objects normally belong to the thread that creates them, so I freeze it, which makes it safe wherever the window is built. The drag behaviour constructs the window with the items and two brushes, and that call is unaffected. The page is deliberately generic: a folder whose thumbnail fails also gets a sheet of paper, which I accept as better than nothing. The two comments that describe the empty slot become untrue and have to follow.

A test should run on an STA thread, build the window with a path that does not exist, and check that the first Image in the content has a source of 72 by 96. A second case with one valid and one invalid path should show that only the invalid one receives the placeholder and that the badge still reads 2.

@@ -188,11 +188,11 @@
 
         private Grid CreateThumbnail(FileItem[] fileItems)
         {
-            // Only the first ThumbnailSum (3) files get images. A file whose thumbnail fails gives
-            // a null Source, and its Image shows nothing. The badge below still shows the full
-            // count: five files give three images and the text "5".
+            // Only the first ThumbnailSum (3) files get images. A file whose thumbnail fails gets
+            // the generic page picture, so no slot in the stack is empty. The badge below still
+            // shows the full count: five files give three images and the text "5".
             var images = fileItems.Take(ThumbnailSum).
-                Select(x => GetThumbnail(x.Path)).ToArray();
+                Select(x => GetThumbnail(x.Path) ?? PlaceholderThumbnail).ToArray();
             var container = new Grid()
             {
                 VerticalAlignment = VerticalAlignment.Bottom,
@@ -327,8 +327,8 @@
 
         /// <summary>
         /// On .NET Framework this attribute lets the empty catch also catch corrupted-state
-        /// exceptions from the native shell calls. Any failure returns null, which gives an empty
-        /// image slot.
+        /// exceptions from the native shell calls. Any failure returns null, and CreateThumbnail
+        /// then shows PlaceholderThumbnail instead.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         private static BitmapSource? GetThumbnail(string filePath)
@@ -344,6 +344,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Draws a blank page with a folded top-right corner, 72 px wide and 96 px high.
+        /// </summary>
+        private static ImageSource CreatePlaceholderThumbnail()
+        {
+            // The pen is 2 px wide and centred on the path, so the outline stays 1 px inside the
+            // 72 by 96 px bounds.
+            var pen = new Pen(Brushes.Gray, 2);
+            var page = new GeometryDrawing(Brushes.White, pen,
+                Geometry.Parse("M1,1 L49,1 L71,23 L71,95 L1,95 Z"));
+            // This figure is left open. Closing it would add sharp mitred corners that reach
+            // outside the page and enlarge the picture.
+            var fold = new GeometryDrawing(Brushes.LightGray, pen,
+                Geometry.Parse("M49,1 L49,23 L71,23"));
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(page);
+            drawing.Children.Add(fold);
+            var image = new DrawingImage(drawing);
+            // A frozen image can be shared by all windows, whichever thread creates them.
+            image.Freeze();
+            return image;
         }
 
         const int ThumbnailSum = 3;
@@ -352,6 +375,10 @@
         const int ThumbnailOutterHeight = ThumbnailWith + 10;
         const int ThumbnailMargin = 15;
         /// <summary>
+        /// Stands in for the thumbnail of any file for which GetThumbnail returns null.
+        /// </summary>
+        private static readonly ImageSource PlaceholderThumbnail = CreatePlaceholderThumbnail();
+        /// <summary>
         /// These are the standard Win32 values: the GetWindowLong index for extended styles, and
         /// the layered and mouse-transparent extended style flags.
         /// </summary>
